In the dialog for entering an operation, the feed and diameter spinners only step by 0.1. Moving either by several units takes dozens of arrow presses, or retyping the number. Please let Page Up and Page Down move the focused spinner by ten ordinary steps, so one whole unit. It must stop at the spinner's own limits. The arrows keep their 0.1 step.

Both spinners step by 0.1, as the summary on InitializeComponent says, and the diameter one shows three decimals. That step suits a final touch but is slow for anything larger: going from a feed of 20.0 to 25.0 takes fifty arrow presses. The control itself reacts to the up and down arrows but gives Page Up and Page Down no meaning for the value, and the setup of numericUpDown1 attaches nothing that would. So the only quick route today is to select the text and type over it.

I want a coarse step next to the fine one. Raising Increment would make the arrows coarse and lose the 0.1 step, which is the one needed near the final value. The control's built-in acceleration only helps while a key or button is held down, and it is hard to stop on an exact number that way. A key handler shared by both spinners leaves the arrows alone and gives a predictable jump. I express the jump as ten times the spinner's own Increment, not as a fixed 1, so it follows if the fine step is ever changed. The summary on InitializeComponent describes the stepping, so it should mention the page keys too.

The main trap is the range. Assigning a NumericUpDown a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so the target has to be clamped before it is assigned. I read both limits from the spinner that raised the event, because they may well be set elsewhere, probably where the dialog is filled in. Reading Value also commits whatever the user has just typed, so a half-finished entry is taken as the starting point and is not thrown away.

With the feed at 20.0, Page Up leaves 20.0 today and gives 21.0 with the handler; Page Down from there returns to 20.0. A diameter of 3.175 becomes 4.175, so the finer decimals survive the jump. If a spinner's maximum is 100 and it holds 99.5, Page Up lands on 100 and does not fail, and with a minimum of 0 a value of 0.4 goes down to 0. I compare KeyData and not KeyCode, so combinations with Shift, Ctrl or Alt are ignored and keep whatever they do now. Only the two plain page keys are marked as handled.

The jolly check box needs no special case: it disables DiamUpDown2, and a disabled control cannot take focus or receive keys. The dialog is constructed with the database pointer, the tool table pointer and a tool index, and none of that is affected. A test should pin down the one-unit jump in both directions on both spinners, the stop at each limit without an exception, a jump from freshly typed text, and the arrows still moving by 0.1.

@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Both spinners step by 0.1: the decimal bits encode 1 with scale 1. The diameter spinner
-		/// shows three decimals.
+		/// Both spinners step by 0.1: the decimal bits encode 1 with scale 1. Page Up and Page Down
+		/// move them by ten such steps. The diameter spinner shows three decimals.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +122,8 @@
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new Size(180, 26);
 			this.numericUpDown1.TabIndex = 14;
+			this.numericUpDown1.KeyDown += new KeyEventHandler(Spinner_KeyDown);
+			this.DiamUpDown2.KeyDown += new KeyEventHandler(Spinner_KeyDown);
 			this.DiamUpDown2.DecimalPlaces = 3;
 			this.DiamUpDown2.Increment = new decimal(new int[4]
 			{
@@ -203,6 +205,32 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Page Up and Page Down move the spinner by ten increments. The result is held within the
+		/// spinner's limits, because assigning a Value outside them throws.
+		/// </summary>
+		private void Spinner_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal steps;
+			if (e.KeyData == Keys.PageUp)
+			{
+				steps = 10m;
+			}
+			else if (e.KeyData == Keys.PageDown)
+			{
+				steps = -10m;
+			}
+			else
+			{
+				return;
+			}
+			NumericUpDown spinner = (NumericUpDown)sender;
+			// Reading Value also commits any text the user has just typed.
+			decimal target = spinner.Value + steps * spinner.Increment;
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, target));
+			e.Handled = true;
+		}
+
 		private void JollyDiam_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking the box disables diameter entry, and unchecking it enables it again.
